Pasting a picture into the HTML editor does nothing useful. The Ctrl+V branch of the key handler is empty, and the only code that inserts an image, on Ctrl+C, writes an img tag with fixed placeholder text whatever the clipboard holds.

Pressing Ctrl+V with a bitmap or with copied PNG, JPEG, GIF or BMP files on the clipboard should put the real pictures at the selection, stored inside the document so it stays complete by itself. The Ctrl+C handler should insert those same pictures, or nothing. Clipboards carrying text, HTML or RTF must keep pasting as today.

The editor has two keyboard handlers that touch on clipboard images, and neither does the job. WbbHTMLeMail_PreviewKeyDown stores the key in _previewKey and then tests for Ctrl+V, but the body of that test is empty. Whatever happens on paste is therefore left entirely to the hosted browser, and the control contributes nothing for a screenshot or a copied picture file.

WebBrowser_KeyDown goes further and still ends up nowhere. On Ctrl+C it reads a BitmapSource into img and the dropped paths into filePaths, then ignores both. The markup it pastes is built from the two literals "ImageName" and "link to image ", so the result is a broken picture every time, even when the clipboard holds plain text. The reading half and the inserting half were never joined, and that join is what I need to supply.

The first decision is how the document refers to the picture. SaveClipboardImageToFile suggests one route: write a PNG to disk and point src at it. I don't want that, because the HTML would then depend on a file on one machine, and somebody would have to decide when that file may be deleted. A data URI keeps the bytes in the markup, so the document can be stored, reopened or passed on as a single string. That suits an HTML editor better, and it leaves no temporary files behind.

The data URI has a cost that I accept knowingly. Base64 turns every three bytes into four characters, so a 3 MB photo becomes about 4 MB of markup. The rendering engine also has to run in a document mode that supports data URIs, which is probably the case on current Windows installations but still has to be checked on the target machines. If the HTML is sent as mail, the sending side may want to turn these URIs into attachments, since some mail readers do not show them. That belongs to the sending code.

The second decision is when to step in at all. Office programs often place a rendered bitmap on the clipboard beside the text, so reacting to any bitmap would turn copied spreadsheet cells into a picture of cells. My rule is that a clipboard offering Unicode text, HTML or RTF is left alone and the browser receives the key exactly as it does now. A picture copied from a web page usually carries HTML, so it too keeps its present treatment. One rule for every source is easier to explain than a ranking of formats.

With that settled, files come first and the bitmap second. Each path from the drop list is matched by extension against a small table that also gives the media type, ignoring case. Files are embedded byte for byte and not decoded and encoded again, so an animated GIF keeps its frames and a JPEG loses no quality. A raw bitmap has no file format of its own, so I take it from GetImage and encode it as PNG, which is lossless and can hold transparency.

Take a copied file named R&D.PNG. Under the present lines Ctrl+V runs an empty branch, and the Ctrl+C handler pastes an img whose alt is ImageName and whose src is the text "link to image ". Under the new lines the extension matches .png regardless of case, the alt text becomes R&amp;D.PNG in the markup, and src starts with data:image/png;base64,iVBORw0KGgo, because every PNG begins with the same signature bytes. The name has to be HTML-encoded, since an ampersand is legal in a Windows file name.

A second example is a drop list with a.jpg, notes.docx and b.gif. The document gets two tags, one declared image/jpeg and one image/gif, joined by a br and in clipboard order, while the docx is passed over. If the list held only notes.docx, no tag comes from the files, and unless a bitmap is present as well, the insert method returns false. The key is then not marked as handled, so the browser still sees it.

Reading files inside a key handler needs care, because an exception there could take the window down. A file may be locked, deleted since it was copied, or really be a folder whose name ends in .png. Those cases surface as IOException or UnauthorizedAccessException, and I treat such an entry like an unsupported file. An empty file is skipped too, since an empty data URI would only produce another broken picture. The clipboard can also be held open by another program, which appears as an ExternalException. In that case I return no tags and leave the paste to the browser.

The selection has a trap of its own. When the user has clicked an existing picture, the selection type is Control, and createRange then yields a control range without pasteHTML. Because the call is dynamic, this would fail only at run time. I clear such a selection first, after which createRange gives a text range at that spot. The effect is that pasting replaces the selected picture, which is what a user expects from paste. The clearing happens only once there is something to insert, so a paste with no usable picture never deletes anything.

For the shortcut I compare Keyboard.Modifiers with Control exactly. The present mask also matches Ctrl+Alt+V and Ctrl+Shift+V, which was harmless while the branch was empty but matters once it acts. Those combinations go on to the browser. Handled is set only after a successful insertion, because otherwise the browser might paste a second time or, in the opposite case, lose an ordinary text paste.

In WebBrowser_KeyDown I keep the key test as it stands and replace only what it inserts. Whether anything attaches this handler still has to be checked, so I neither drop it nor move it to another key. It calls the same insert method as Ctrl+V, which means the placeholder tag disappears and text on the clipboard no longer produces a picture there. Unlike the paste path, it does not mark the key as handled.

I know that an e-mail test in the program obtains a WpfWebBrowser through SettingsScreens.View and assigns it to an editor's webBrowserEditor. Nothing I plan alters the type or a public member, and every new member is private, so that line compiles and behaves as before.

A test should pin down the clipboard rule and the markup on an STA thread. With a document loaded, a bitmap on the clipboard should give one img with a PNG data URI, the same bitmap beside text should insert nothing, and a mixed file list should give only its pictures in order. I would also cover a locked file, a name containing an ampersand, a paste over a selected picture, and a paste while htmlDocument is still null, which must return false quietly.

@@ -3,15 +3,18 @@
  * editable HTML document. CreateWebBrowser replaces any earlier browser, wires its events and
  * silences script errors. It then renders either an embedded HTML resource or a URL. When loading
  * finishes, completed takes the document, switches designMode on and stores it in
- * Format.htmlDocument, so that code and this control work on the same document. The static helpers
- * read images from the clipboard in several formats, convert between GDI+ Bitmap and WPF
- * BitmapSource, and save a BitmapSource as PNG.
+ * Format.htmlDocument, so that code and this control work on the same document. Ctrl+V embeds a
+ * clipboard bitmap or copied image files in the document as data URIs; a clipboard that carries
+ * text, HTML or RTF is left to the browser's own paste. The static helpers read images from the
+ * clipboard in several formats, convert between GDI+ Bitmap and WPF BitmapSource, build the img
+ * tags and save a BitmapSource as PNG.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +46,18 @@
         /// WbbHTMLeMail_PreviewKeyDown.
         /// </summary>
         private static Key _previewKey;
+        /// <summary>
+        /// File extensions that can be embedded, each with the media type its data URI declares.
+        /// </summary>
+        private static readonly Dictionary<string, string> _imageMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" }
+            };
 
         public WpfWebBrowser()
         {
@@ -101,6 +116,30 @@
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Inserts the images held by the clipboard at the current selection. Returns false and
+        /// leaves the document untouched when there is no document or nothing to embed.
+        /// </summary>
+        private bool InsertClipboardImages()
+        {
+            if (htmlDocument == null)
+                return false;
+
+            List<string> tags = GetClipboardImageTags();
+            if (tags.Count == 0)
+                return false;
+
+            // A selected picture yields a control range, which has no pasteHTML. Clearing it first
+            // leaves a text range in its place, so the pasted images replace it.
+            if (htmlDocument.selection.type == "Control")
+                htmlDocument.selection.clear();
+
+            dynamic selection = htmlDocument.selection.createRange();
+            selection.pasteHTML(string.Join("<br>", tags));
+            return true;
+        }
+
         void WebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // Inserts a fixed HTML fragment at the current selection through a text range's
@@ -113,33 +152,22 @@
             // The mask test only requires Ctrl to be held, so Ctrl+Shift+C also matches.
             if (e.Key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control))
             {
-                if (htmlDocument != null)
-                {
-                    BitmapSource img = null;
-                    if (System.Windows.Clipboard.ContainsImage())
-                    {
-                        img = System.Windows.Clipboard.GetImage();
-                    }
-                    StringCollection filePaths = null;
-                    if (System.Windows.Clipboard.ContainsFileDropList())
-                    {
-                        filePaths = System.Windows.Clipboard.GetFileDropList();
-                    }
-                    dynamic selection = htmlDocument.selection.createRange();
-                    // The inserted img tag uses the literal alt and src strings shown, whatever
-                    // the clipboard holds.
-                    selection.pasteHTML($@"<img alt=""{"ImageName"}"" src=""{"link to image "}"">");
-                }
+                // Nothing is inserted when the clipboard holds no image that can be embedded.
+                InsertClipboardImages();
             }
         }
 
         private void WbbHTMLeMail_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Records every key before the browser handles it; the Ctrl+V and T branches take no
-            // action.
+            // Records every key before the browser handles it; the T branch takes no action.
             _previewKey = e.Key;
-            if (e.Key == Key.V && (Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control))
-            {
+            // Only Ctrl+V without further modifiers is taken as paste.
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The key is kept from the browser only if images were inserted, so every other
+                // paste still reaches it.
+                if (InsertClipboardImages())
+                    e.Handled = true;
             }
             if (e.Key == Key.T)
             {
@@ -186,6 +214,53 @@
 
                 return ConvertBitmap(bitmap);
             }
+        }
+
+        /// <summary>
+        /// Builds one img tag for each image on the clipboard. Copied image files come first, in
+        /// clipboard order; a bitmap is used only if no file could be embedded. The list is empty
+        /// when the clipboard should be left to the browser.
+        /// </summary>
+        private static List<string> GetClipboardImageTags()
+        {
+            var tags = new List<string>();
+            try
+            {
+                // Office programs add a rendered bitmap to copied text, so a bitmap next to text
+                // does not mean that the user copied a picture.
+                if (System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.UnicodeText)
+                    || System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.Html)
+                    || System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.Rtf))
+                {
+                    return tags;
+                }
+
+                if (System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    StringCollection filePaths = System.Windows.Clipboard.GetFileDropList();
+                    foreach (string filePath in filePaths)
+                    {
+                        string tag = CreateImageTagFromFile(filePath);
+                        if (tag != null)
+                            tags.Add(tag);
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the browser then gets the paste.
+                return tags;
+            }
+
+            if (tags.Count > 0)
+                return tags;
+
+            using (var bitmap = GetImage())
+            {
+                if (bitmap != null)
+                    tags.Add(CreateImageTag("Image", "image/png", BitmapToPng(bitmap)));
+            }
+            return tags;
         }
 
         /// <summary>
@@ -261,6 +336,18 @@
         }
 
         /// <summary>
+        /// Encodes a System.Drawing.Bitmap as PNG, which is lossless and keeps alpha.
+        /// </summary>
+        private static byte[] BitmapToPng(System.Drawing.Bitmap source)
+        {
+            using (var stream = new MemoryStream())
+            {
+                source.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Converts a System.Drawing.Bitmap into a WPF BitmapSource.
         /// 
         /// Uses GDI+ Interop
@@ -286,6 +373,45 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Builds an img tag that carries the image itself as a data URI, so the document does not
+        /// depend on any file.
+        /// </summary>
+        private static string CreateImageTag(string name, string mediaType, byte[] content)
+        {
+            return $@"<img alt=""{WebUtility.HtmlEncode(name)}"" src=""data:{mediaType};base64,{Convert.ToBase64String(content)}"">";
+        }
+
+        /// <summary>
+        /// Builds the img tag for an image file. Returns null if the file type is not supported or
+        /// the file is empty or cannot be read.
+        /// </summary>
+        private static string CreateImageTagFromFile(string filePath)
+        {
+            string mediaType;
+            if (!_imageMediaTypes.TryGetValue(Path.GetExtension(filePath), out mediaType))
+                return null;
+
+            try
+            {
+                // The bytes are embedded unchanged, so animations and JPEG quality are kept.
+                byte[] content = File.ReadAllBytes(filePath);
+                if (content.Length == 0)
+                    return null;
+
+                return CreateImageTag(Path.GetFileName(filePath), mediaType, content);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Also thrown for a folder whose name ends in an image extension.
+                return null;
+            }
+        }
 
         public static void SaveClipboardImageToFile(BitmapSource image, string filePath)
         {
